The report from `BuildAsync` can only be ordered by date, employee or net, always ascending and by one column at a time. Nobody can ask for the newest documents first, the largest net first, or each employee's rows ranked by net.

`SortBy` should also accept number, type, party and status, let a leading minus reverse a column, and take several columns separated by commas, as in `Employee,-Net`. Spaces around a name should not matter. Unknown names should be ignored, with date order when none is recognised. Plain `Employee`, `Net` and date requests must come out exactly as today.

The ordering at the end of `BuildAsync` is a chain of two comparisons on the whole of `filter.SortBy`. If the text equals "Employee" in any case, rows are ordered by employee. If it equals "Net", they are ordered by net. Anything else falls through to ascending date. There is no way to express a direction, and no way to give a second column that settles ties in the first.

That is thin for a list that mixes many kinds of row. The search line just above already treats number, type, party and status as columns worth matching, yet none of them can be used for ordering. Someone who reviews employees probably wants each person's rows together with the largest net on top, and today must choose one or the other. The fallback also hides the limit: a request for "-Net" quietly returns date order.

Take three rows in date order: Ali with net 50, Sara with net 100, Ali with net 200. Under the present lines "Employee,-Net" equals neither known name, so the result stays 50, 100, 200 by date. Under the new lines it gives Ali 200, Ali 50, Sara 100. "-Net" gives date order today and 200, 100, 50 afterwards. Plain "Net" gives 50, 100, 200 both before and after.

I keep all of this inside the `SortBy` text. A separate direction property on the filter would be more explicit, but the filter type is shared with every place that constructs one, and the string is already an open-ended name with a lenient fallback. Extending what the string may say asks nothing of existing callers. Growing the present conditional chain is the other obvious route, but every column would need an ascending and a descending branch, and tie-breaking would multiply those again. A table from column name to comparison, plus one small parser that combines the chosen comparisons, keeps each column to a single entry.

Existing results have to survive. `OrderBy` is stable, so today two rows with the same employee keep the order in which they were appended. I still make a single `OrderBy` call, now with a combined comparer that returns zero when every named column ties, so plain "Employee" leaves ties where they are. I deliberately add no hidden date tie-break, because that would reorder reports nobody asked to change; a caller who wants it can write "Employee,Date". A descending column swaps the comparison's arguments and does not reverse the list, so its ties also keep their appended order.

The parser stays as forgiving as the present code. Empty parts are dropped, spaces around a part are trimmed, and an unrecognised name is skipped, so "Foo,Net" sorts by net. When nothing usable remains, as with an empty text or "-Foo", ascending date applies. A null `SortBy` still throws, because the split is called on it directly, at the same late point in the method. The employee comparison keeps `StringComparer.OrdinalIgnoreCase`, and the new text columns use it too. One consequence is that numbers order as text, so "INV-10" comes before "INV-2"; a comment beside the table says so.

A few inputs do change meaning, and that is the purpose. "Number", "Type", "Party" and "Status" stop falling back to date, as do names with a leading minus, comma-separated lists, and known names with stray spaces around them. I still have to check whether any caller passes one of these and relies on the date order. The web report catalogue calls `BuildAsync` directly, so it is the first place to look.

Tests should pin the unchanged cases first: "Employee", "net" in lower case, and an unknown name, each with tied rows so that stability is covered. Then "-Net", "-Date" and "Employee,-Net" on the three rows above, " Net " with spaces, "Foo,Net" for a skipped name, and "-Foo" for the ascending date fallback. A tie under "-Net" deserves its own case, since reversing the list would pass the others and fail there.

@@ -4,7 +4,7 @@
  * source in turn over the same half-open UTC range and appends to a shared list. Some sources
  * apply the filter's customer, employee, actor, source or certificate criteria in SQL; others rely
  * on the final in-memory pass. A users dictionary loaded once supplies names for rows that carry
- * only ids.
+ * only ids. The sort text may name several columns, each of them ascending or descending.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Reports;
@@ -22,11 +22,47 @@
 
 public sealed partial class ReportService : IReportService
 {
+ // The columns SortBy may name, matched without regard to case. Text is compared ordinally ignoring
+ // case, so document numbers order as text: "INV-10" comes before "INV-2".
+ private static readonly Dictionary<string,Comparison<ReportRow>> RowSortColumns=new(StringComparer.OrdinalIgnoreCase)
+ {
+  ["Date"]=CompareRowsBy(x=>x.Date),
+  ["Number"]=CompareRowsBy(x=>x.Number,StringComparer.OrdinalIgnoreCase),
+  ["Type"]=CompareRowsBy(x=>x.Type,StringComparer.OrdinalIgnoreCase),
+  ["Party"]=CompareRowsBy(x=>x.Party,StringComparer.OrdinalIgnoreCase),
+  ["Employee"]=CompareRowsBy(x=>x.Employee,StringComparer.OrdinalIgnoreCase),
+  ["Status"]=CompareRowsBy(x=>x.Status,StringComparer.OrdinalIgnoreCase),
+  ["Net"]=CompareRowsBy(x=>x.Net),
+ };
+
  /// <summary>
  /// Query filters are bypassed and soft-deleted users are then excluded explicitly, so the result
  /// depends on no other filter the context applies.
  /// </summary>
  public async Task<IReadOnlyList<ReportEmployee>> EmployeesAsync(CancellationToken ct=default) => await db.Users.IgnoreQueryFilters().Where(x=>!x.IsDeleted).OrderBy(x=>x.DisplayName).Select(x=>new ReportEmployee(x.Id,x.DisplayName)).ToListAsync(ct);
+ private static Comparison<ReportRow> CompareRowsBy<TKey>(Func<ReportRow,TKey> key,IComparer<TKey>? comparer=null)=>(a,b)=>(comparer??Comparer<TKey>.Default).Compare(key(a),key(b));
+ /// <summary>
+ /// Reads a comma-separated sort text such as "Employee,-Net". Earlier columns take precedence and
+ /// a leading minus makes a column descending. Unrecognised names are skipped, and ascending date
+ /// order applies when no column is left.
+ /// </summary>
+ private static IComparer<ReportRow> ParseRowSort(string sortBy)
+ {
+  var columns=new List<Comparison<ReportRow>>();
+  foreach(var part in sortBy.Split(',',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries))
+  {
+   var descending=part.StartsWith('-');
+   if(!RowSortColumns.TryGetValue(descending?part[1..]:part,out var column))continue;
+   // Swapping the arguments reverses the column but still reports ties as equal.
+   if(descending)columns.Add((a,b)=>column(b,a));else columns.Add(column);
+  }
+  if(columns.Count==0)columns.Add(RowSortColumns["Date"]);
+  return Comparer<ReportRow>.Create((a,b)=>
+  {
+   foreach(var compare in columns){var result=compare(a,b);if(result!=0)return result;}
+   return 0;
+  });
+ }
  public async Task<ReportResult> BuildAsync(ReportFilter filter,CancellationToken ct=default)
  {
   // The end bound is the start of the day after To, so a range from the 1st to the 1st covers one
@@ -121,7 +157,9 @@
   // The trimmed search text is matched case-insensitively against the main text columns joined by
   // spaces.
   if(!string.IsNullOrWhiteSpace(filter.Search))query=query.Where(x=>$"{x.Number} {x.Type} {x.Party} {x.Employee} {x.Description} {x.Status}".Contains(filter.Search.Trim(), StringComparison.OrdinalIgnoreCase));
-  // An unrecognised sort name falls back to date order, and a null SortBy throws.
-  var ordered=filter.SortBy.Equals("Employee", StringComparison.OrdinalIgnoreCase)?query.OrderBy(x=>x.Employee,StringComparer.OrdinalIgnoreCase):filter.SortBy.Equals("Net", StringComparison.OrdinalIgnoreCase)?query.OrderBy(x=>x.Net):query.OrderBy(x=>x.Date);return new ReportResult(ordered.ToList());
+  // OrderBy is stable, so rows that tie on every named column keep the order in which they were
+  // appended. A null SortBy throws.
+  var ordered=query.OrderBy(x=>x,ParseRowSort(filter.SortBy));
+  return new ReportResult(ordered.ToList());
  }
 }
